InfoCelulaBurnInTO carries both the initial and the current reading of a cell, for counts and for temperature, but gives no way to ask how far the cell has drifted during burn-in. Each consumer has to do the subtraction itself, and for counts a plain int subtraction can wrap. We want both drifts available from the cell, correct for every storable value, without altering the data it carries.

The cell holds Counts next to CountsInicial and Temperatura next to TemperaturaInicial, and the obvious reason to keep such pairs is to compare the end of a burn-in with its start. Nothing here performs that comparison, so any code that wants the drift must pick the two properties, choose the order of subtraction and choose a result type. The comment above countsField even says that the two counts can be subtracted directly, which is only safe while the difference fits in an int.

The counts show the problem. With Counts at 2000000000 and CountsInicial at -2000000000, a direct int subtraction in an unchecked context gives -294967296, so a large rise looks like a fall. Casting the first operand to long before subtracting gives 4000000000. Ordinary values are unaffected: 1500 against 1200 gives 300 either way. I therefore return long for the counts and correct the comment, so that it recommends direct comparison only and explains why the difference is widened. For the temperatures, both operands are short and C# promotes them to int, so 300 against -300 gives 600. The widest possible result is 65535 in either direction, which fits in an int but not in a short, so int is the right return type.

I considered read-only properties, which would match the rest of the class more closely. However, PersistirTesteBurnInTO exposes a collection of these cells as CelulasBurnIn, so the objects are probably serialized when a test is persisted. Some serializers write get-only properties as well, and that would put two extra values into the payload. Serializers normally ignore methods, so CalcularVariacaoCounts and CalcularVariacaoTemperatura make the drift available without touching the transported shape. Storing the differences in new fields would be worse still, because they could go stale as soon as one of the readings is assigned again. Computing on each call always reflects the current values.

The sign needs a fixed meaning: current minus initial, so a positive result is a rise and a negative one a fall. The remaining catch is a cell whose initial reading has never been assigned. It reads 0, so the result is simply the current reading. I do not treat that as an error, because 0 may also be a genuine initial value and the int and short types cannot tell the two cases apart. The documentation of both methods states this, so that a caller knows to fill in the initial reading first.

A test should pin down the sign in both directions, the counts example that exceeds the int range, and the temperature extremes of 32767 against -32768, which must give 65535. It should also check that a new cell returns 0 from both methods, and that assigning Counts again changes the next result. If the persistence path has a serialization test, it is worth confirming there that the output for a cell stays the same.

@@ -21,8 +21,9 @@
         private System.DateTime ultimaAtualizacaoField;
         
         /// <summary>
-        /// Counts and CountsInicial share the int type, so they can be compared or subtracted
-        /// directly; both read 0 until set.
+        /// Counts and CountsInicial share the int type, so they can be compared directly; both
+        /// read 0 until set. Their difference can exceed the int range, so CalcularVariacaoCounts
+        /// widens to long before subtracting.
         /// </summary>
         private int countsField;
         
@@ -144,6 +145,30 @@
             }
         }
         
+        /// <summary>
+        /// Returns Counts minus CountsInicial: positive when the counts rose, negative when they
+        /// fell. The result is a long because the difference of two ints may not fit in an int.
+        /// While CountsInicial is unset it reads 0, so the result equals Counts.
+        /// </summary>
+        /// <remarks>
+        /// This is a method and not a property so that serializers do not add it to the data.
+        /// </remarks>
+        public long CalcularVariacaoCounts() {
+            return (long)this.countsField - this.countsInicialField;
+        }
+        
+        /// <summary>
+        /// Returns Temperatura minus TemperaturaInicial: positive when the temperature rose,
+        /// negative when it fell. Both operands are shorts, so the int result never overflows.
+        /// While TemperaturaInicial is unset it reads 0, so the result equals Temperatura.
+        /// </summary>
+        /// <remarks>
+        /// This is a method and not a property so that serializers do not add it to the data.
+        /// </remarks>
+        public int CalcularVariacaoTemperatura() {
+            return this.temperaturaField - this.temperaturaInicialField;
+        }
+        
         public int Status {
             get {
                 return this.statusField;
